TitleLabel ignores its RightToLeft setting. When it is Yes, the label still puts the dark bar at the left edge, the image after it, and text that starts on the left, so titles look wrong on a right-to-left form. The row should be mirrored in that case: bar at the right edge, image to its left, then text starting from the right with right-to-left reading order. Spacing should match today's, and the picture itself must not be flipped. Overlong text and images should spill towards the far side, never over the bar. Left-to-right labels must paint exactly as they do now.

The control paints its own title row, and the header comment says that OnPaint never calls base.OnPaint. That is the root of the gap. The inherited label drawing is what would normally take RightToLeft into account, and here it is skipped, so whatever replaces it has to handle direction itself. Nothing in the drawing steps does: the bar goes to lineBounds, which starts at 0, 0, the image goes to offset + 3, and the text goes to offset + 3 after that. All of these are distances from the left edge.

An example shows the result. I take a label 200 pixels wide with Line on, a 16-pixel-wide image and RightToLeft set to Yes. At present the bar covers x 0 to 5, the image is placed at x 7, offset becomes 23 and the text region starts at x 26 with 174 pixels of room. Those are the same numbers as for a left-to-right label. The string format carries only NoWrap and NoClip, so the text also starts at the left side of its region.

What I want for the same label is the reflection of that row. The bar starts at x 195 and ends at the right edge. The image region runs from x 177 to 193, which keeps the same two free pixels next to the bar. The text region runs from x 0 to 174, and the text starts at 174 and reads towards the left. Each distance that used to be measured from the left edge is now measured from the right edge.

The simplest way to get there is to leave the measuring alone. The running offset already encodes the spacing, including the slightly odd step where the bar ends at 5 but offset becomes 4. If I write a second branch that walks from the right edge with a decreasing offset, I have to repeat that quirk with the signs turned round, and the two branches can drift apart later. So the row stays measured from the left in both directions, and each region is reflected only at the moment it is drawn. The reflection is one subtraction, the control width minus the region's right side, with y and size untouched.

I also consider a transform on the Graphics object, a horizontal scale of minus one with a translation. It would mirror everything at once, but it would turn the picture and the letters into mirror writing, which is precisely what nobody wants. It would also have to be undone before the Paint handlers are raised with the same arguments. Moving rectangles avoids both problems.

The text needs more than a moved rectangle. Its alignment is Near, and Near is relative to the reading direction, so setting DirectionRightToLeft on the format makes the text start at the right side of its region and gives mixed text the right base order. Changing the alignment to Far instead would push the text to the right but leave the reading order wrong, and punctuation at the end of a title would land on the wrong side. The flag on its own is enough, and Near stays as it is.

Overflow follows from the same flag. The text is drawn on one line with NoClip, so a title that is too long runs past its rectangle. In a left-to-right label it runs past the right side, away from the image. With the direction flag it runs past the left side of the region, which is x 0, so again it leaves the control on the far side and does not cross the image or the bar.

The image has a subtler trap. DrawImageUnscaled respects the resolution stored in the picture, so what appears on screen can be wider than the pixel width used for the region. A 16-pixel image marked 72 dpi is about 21 pixels wide on a 96 dpi surface. Today that extra width grows to the right, towards the text. If I only reflect the region and draw from x 177, the picture reaches about x 198 and covers part of the bar that starts at 195.

So in the right-to-left case I work out the drawn width and line the picture up with the right side of its region. For the example, 16 times 96 divided by 72 rounds to 21, and the picture starts at x 172 and ends at 193. The surplus goes towards the text, just as it does in the other direction. I could draw into the rectangle and force the pixel size, but then the same picture would have different sizes in the two directions. For a picture whose resolution matches the surface, the drawn width equals the pixel width and the start stays at 177.

Left-to-right labels must not move by a pixel. With the direction flag false the reflection returns the region it was given, the image start is not adjusted and the format gets no extra flag, so each drawing call receives what it receives now. Labels that already have RightToLeft set to Yes, probably often through their parent form, do change appearance, and that is the purpose. Handlers of the Paint event still run after all the drawing, but one that paints at a fixed spot beside the title may need a look on a right-to-left form.

Narrow labels behave symmetrically. At a width of 20 with the same bar and image, the bar starts at x 15 and the image at x minus 3, so the picture loses its far side at the left edge where a left-to-right label loses it at the right. No room remains for text, so none is drawn in either direction. One thing I want to check is resizing: a row tied to the right edge needs a full repaint when the width changes. The base label probably asks for that already, and the vertically centred text depends on the same behaviour when the height changes.

A test can paint the control into a bitmap and look at pixels. At a width of 200, the bar colour should be found at x 197 and not at x 2 when RightToLeft is Yes, and the other way round when it is No. An image with different colours on its two halves shows that it is moved and not flipped. A 72 dpi image pins down that the bar keeps its colour from x 195 on. With Line off, the image should keep three free pixels from the right edge. Finally, a left-to-right painting should match one taken before the change, pixel for pixel.

@@ -4,6 +4,10 @@
  * before it. OnPaint never calls base.OnPaint, so the inherited Label drawing is skipped. Handlers
  * attached through the Paint event that this class declares are raised after its drawing, with the
  * same arguments.
+ *
+ * That is the left-to-right row. When RightToLeft is Yes the row is mirrored: the bar is at the
+ * right edge, the Image to the left of it, and the Text starts at the right of the remaining room
+ * and reads towards the left. The spacing is the same, and the Image is moved but never flipped.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +23,8 @@
         /// </summary>
         public new event PaintEventHandler Paint;
         /// <summary>
-        /// Fixed size from the top-left corner, independent of the control's height.
+        /// Fixed size from the top corner where the row starts, independent of the control's
+        /// height. Measured from the left edge; OnPaint mirrors it for a right-to-left label.
         /// </summary>
         private static readonly Rectangle lineBounds
             = new Rectangle(0, 0, 5, 17);
@@ -34,15 +39,20 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            // The row is measured from the left edge in both directions; each region is moved to
+            // its final side only when it is drawn.
             // offset is the x where the next item starts. With Line on and a 16-pixel-wide Image,
-            // the bar ends at 5 so offset is 4; the image is drawn at x 7 and offset becomes 23;
+            // the bar ends at 5 so offset is 4; the image region is at x 7 and offset becomes 23;
             // the text starts at x 26 with Width - 26 pixels of room.
+            // Mirrored in a label 200 pixels wide, the bar is at x 195, the image region at x 177
+            // and the text region runs from x 0 to 174.
             int offset = 0;
             int width = this.Size.Width;
             //Line을 그릴 필요가 있는 경우
             if (line)
             {
-                DrawLine(e.Graphics, lineBounds);
+                DrawLine(e.Graphics, ToDrawnSide(lineBounds, rightToLeft));
                 offset = lineBounds.Right - 1;
             }
 
@@ -51,7 +61,8 @@
             {
                 Rectangle imageRegion = new Rectangle(new Point(offset + 3, 0),
                                                         Image.Size);
-                DrawImage(e.Graphics, this.Image, imageRegion);
+                DrawImage(e.Graphics, this.Image,
+                          ToDrawnSide(imageRegion, rightToLeft), rightToLeft);
                 offset = imageRegion.Right;
             }
             // The room left for the text; when none remains, the text is not drawn.
@@ -62,7 +73,8 @@
             {
                 Rectangle textRegion = new Rectangle(new Point(offset + 3, 0),
                                         new Size(width, this.Height + 1));
-                DrawString(e.Graphics, Text, textRegion);
+                DrawString(e.Graphics, Text,
+                           ToDrawnSide(textRegion, rightToLeft), rightToLeft);
             }
             // Raised after all drawing, so handlers paint on top of the title.
             if (Paint != null)
@@ -74,20 +86,48 @@
             g.FillRectangle(backBrush, r);
         }
         private void DrawImage(Graphics g, Image image,
-                                     Rectangle r)
+                                     Rectangle r, bool rightToLeft)
         {
+            if (rightToLeft)
+            {
+                // DrawImageUnscaled follows the resolution stored in the image, so the picture
+                // can come out wider than r. Keep its right side in place, so that the surplus
+                // goes towards the text and not over the bar.
+                float drawnWidth = image.Width * g.DpiX / image.HorizontalResolution;
+                r.X = r.Right - (int)Math.Round(drawnWidth);
+            }
             g.DrawImageUnscaled(image, r.Location);
         }
-        private void DrawString(Graphics g, String text, Rectangle r)
+        /// <summary>
+        /// Moves a region measured from the left edge to the side where it is drawn. In a
+        /// right-to-left label it ends up as far from the right edge as it was from the left
+        /// edge; its y and its size stay the same.
+        /// </summary>
+        private Rectangle ToDrawnSide(Rectangle region, bool rightToLeft)
+        {
+            if (!rightToLeft)
+                return region;
+
+            return new Rectangle(this.Width - region.Right, region.Y,
+                                 region.Width, region.Height);
+        }
+        private void DrawString(Graphics g, String text, Rectangle r, bool rightToLeft)
         {
             using (StringFormat format = new StringFormat())
             {
+                // Near is the side where reading starts: the left of the rectangle, or its right
+                // when DirectionRightToLeft is set below.
                 format.Alignment = StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
                 // NoWrap keeps the text on one line, and NoClip lets it draw past the rectangle
                 // instead of being cut off.
                 format.FormatFlags = StringFormatFlags.NoWrap
                                      | StringFormatFlags.NoClip;
+                if (rightToLeft)
+                {
+                    // Text too long for the rectangle now runs past its left side.
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
                 g.DrawString(this.Text,
                     this.Font,
                     SystemBrushes.ControlText, r, format);
